Code that holds an IOTDocument and works on a background thread has to write the whole cross-thread routine itself: test InvokeRequired, pick an Invoke or BeginInvoke overload, pack the arguments, cast the Object that comes back, and pair SuspendLayout with ResumeLayout. It is easy to miss a step, and the members involved are scattered through the interface.

We want one ready-made way to run work on a window's own thread, waiting or queued, with a typed result and optionally with layout held until the work ends. The interface must keep exactly its present members, and its cross-thread methods should be declared together.

IOTDocument exposes the raw pieces for cross-thread work and nothing that joins them. InvokeRequired says whether the caller is on the wrong thread, the two Invoke overloads run a delegate and wait, the two BeginInvoke overloads queue one, and EndInvoke collects a queued result. Each of them takes a bare Delegate or returns a bare Object, so the compiler helps very little when a caller puts them together.

I know that the engine hands out windows through NewOTDocument, which returns IOTDocument. A caller therefore starts with the interface and probably has no concrete forms class to borrow a helper from. Whatever I offer has to accept an IOTDocument and rely only on its members.

The layout half has the same shape. SuspendLayout and ResumeLayout must be paired, and the pairing has to survive an exception in between, so every careful caller needs a try and a finally. When the work also comes from another thread, the suspend, the changes and the resume should all travel inside one Invoke. Three separate Invoke calls would let other work on the window's thread run between them.

The most direct idea is to add new methods to IOTDocument, but I reject it. Every class that implements the interface would stop compiling until it supplied them, and each would write the same body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and nothing in this file tells me that the project has them.

Splitting the interface into smaller ones is tempting given its length, but it carries a quieter risk. A class that implements a member explicitly as a member of IOTDocument would no longer compile once that member was declared in a base interface. It would also leave callers with the same manual routine. So the member set stays exactly as it is, and the new behaviour goes into a static class, OTDocumentInvoker, next to the interface.

I make its methods ordinary static methods, not extension methods. IOTDocument already carries Invoke and BeginInvoke, and a Run or Post that appeared beside them on the window would look like something the window itself implements. Writing OTDocumentInvoker.Run makes it clear that this is a layer on top. For the delegate types I use Action with one argument and Converter, both from the System namespace that the file already imports.

Run covers the waiting case. It reads InvokeRequired, sends the work through Invoke with the document as the only argument when the answer is true, and otherwise calls the work directly. Take a worker thread that wants Height to be 480. Today, a plain assignment reaches the implementation on the worker thread unless the caller remembers the test. With Run, if InvokeRequired is true, the delegate goes through Invoke and the assignment happens wherever Invoke runs it. If InvokeRequired is false, the same delegate is called in place and Invoke is not touched.

Read does the same for a value. Suppose Height is 480 and a worker wants to know it. Today Invoke returns an Object holding a boxed int, and the caller writes the cast. With Read the query's result type is TResult, so the cast stands in one place and the caller receives the int 480. The type is inferred from the query, so this path cannot ask for a type that the query does not return.

Post always uses BeginInvoke, even when InvokeRequired is false. I considered running the work at once on the owning thread, but then the same call would be queued from one thread and immediate from another, and the order relative to earlier posts would depend on the caller. BeginRead queues a query in the same way, and EndRead collects it through EndInvoke. EndRead cannot infer its type from an IAsyncResult, so the caller has to name it. EndRead with long on a query that returned an int of 480 throws InvalidCastException, because unboxing needs the exact type. I state that in the comment.

For layout, one private method wraps the work in SuspendLayout and a finally that calls ResumeLayout, and both RunLayout and PostLayout use the wrapper. I pass true explicitly, so that the layout pass is requested by the helper and does not depend on what the parameterless overload chooses. I also keep true when the work throws: some of the changes may already be applied, and a window left without a layout pass would show them half arranged. The exception still leaves the wrapper afterwards.

The wrapper is also the one place where I check for a null delegate. Without the check, PostLayout with null would queue a perfectly valid wrapper, and the failure would surface later on the window's thread, far from the mistake. With it, ArgumentNullException is thrown in the caller's own stack. The other methods hand the delegate straight on, so a null there is not hidden behind a wrapper.

One edge is the window whose handle does not exist yet. Its implementation probably cannot name an owning thread at that point, so InvokeRequired may well be false, and Run then executes on the calling thread. BeginInvoke may refuse altogether. I do not want the helper to create handles or to invent a policy, so it follows InvokeRequired, and the comment at Handle tells callers to look at IsHandleCreated first when they start from another thread.

The declarations need some tidying for this to be easy to find. One BeginInvoke overload stands apart from the other, EndInvoke sits alone after CreateControl, and the two Invoke overloads lie among the Invalidate ones. I gather all five under a single comment without changing any signature, so callers and implementing classes bind to the same members as before. The comments at Controls, InvokeRequired and ResumeLayout point to the helper, because those are the spots where a reader first meets the problem.

A test can use a fake IOTDocument that records its calls. It should pin down that Run uses Invoke exactly when InvokeRequired is true, that Post uses BeginInvoke in both cases, and that the document arrives as the delegate's argument. For RunLayout it should check the order of SuspendLayout, work and ResumeLayout with true, including when the work throws. A null passed to PostLayout should throw before BeginInvoke is reached, and EndRead should return the queued value under its proper type. It remains to be checked that the real implementation passes the argument array through Invoke and BeginInvoke unchanged, since every path that goes through them relies on it.

@@ -5,6 +5,9 @@
  * events with their own delegate types. ActiveForm, ActiveMdiChild and FindForm return IOTDocument
  * again, while ParentForm and the owned-form methods use IDocument, so two form abstractions meet
  * here.
+ *
+ * OTDocumentInvoker, at the end of the file, builds on the cross-thread and layout members. It runs
+ * work on the thread a window belongs to, so callers need not combine those members by hand.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +121,10 @@
         IRectangle ClientRectangle { get;}
         String CompanyName { get;}
         bool ContainsFocus { get;}
+        /// <summary>
+        /// Adding or removing several controls is best done inside OTDocumentInvoker.RunLayout, so
+        /// the changes happen on the window's thread and share one suspended layout.
+        /// </summary>
         IControlCollection Controls { get;}
         bool Created { get;}
         ICursor Cursor { get; set;}
@@ -130,15 +137,18 @@
         IFont Font { get; set;}
         IColor ForeColor { get; set;}
         /// <summary>
-        /// Handle has no setter; IsHandleCreated and RecreatingHandle below report its state.
+        /// Handle has no setter; IsHandleCreated and RecreatingHandle below report its state. What
+        /// InvokeRequired and BeginInvoke do before the handle exists is left to the
+        /// implementation, so check IsHandleCreated before handing over work from another thread.
         /// </summary>
         IntPtr Handle { get;}
         bool HasChildren { get;}
         int Height { get; set;}
         bool IsHandleCreated { get;}
         /// <summary>
-        /// InvokeRequired goes with Invoke, BeginInvoke and EndInvoke further down, which take a
-        /// Delegate and, in some overloads, an Object[] of arguments.
+        /// InvokeRequired goes with Invoke, BeginInvoke and EndInvoke, declared together further
+        /// down. OTDocumentInvoker.Run and OTDocumentInvoker.Read test it and choose between a
+        /// direct call and Invoke, so most callers need not read it themselves.
         /// </summary>
         bool InvokeRequired { get;}
         bool IsAccessible { get; set;}
@@ -204,7 +214,9 @@
         void ResetText();
         /// <summary>
         /// ResumeLayout pairs with SuspendLayout below. The bool overload passes performLayout, so
-        /// the caller chooses whether a layout pass follows the resume.
+        /// the caller chooses whether a layout pass follows the resume. OTDocumentInvoker.RunLayout
+        /// and OTDocumentInvoker.PostLayout keep the pair balanced even when the work in between
+        /// throws.
         /// </summary>
         void ResumeLayout();
         void ResumeLayout(bool performLayout);
@@ -232,10 +244,17 @@
         void Update();
 
         /// <summary>
-        /// BeginInvoke returns an IAsyncResult that EndInvoke accepts. EndInvoke returns the
-        /// delegate's result as Object, so the caller must cast it.
-        /// </summary>
+        /// The cross-thread calls. Invoke returns the delegate's result as Object. BeginInvoke
+        /// returns an IAsyncResult that EndInvoke accepts, and EndInvoke returns the result as
+        /// Object too, so the caller must cast it. OTDocumentInvoker wraps these members with typed
+        /// delegates and typed results.
+        /// </summary>
+        Object Invoke(Delegate method);
+        Object Invoke(Delegate method, Object[] args);
+        IAsyncResult BeginInvoke(Delegate method);
         IAsyncResult BeginInvoke(Delegate method, Object[] args);
+        Object EndInvoke(IAsyncResult asyncResult);
+
         void BringToFront();
         bool Contains(IControl ctl);
         /// <summary>
@@ -244,8 +263,6 @@
         /// </summary>
         ISurface CreateGraphics();
         void CreateControl();
-
-        Object EndInvoke(IAsyncResult asyncResult);
 
         DragDropEffects DoDragDrop(Object data, DragDropEffects allowedEffects);
         bool Focus();
@@ -257,8 +274,6 @@
         /// </summary>
         void Invalidate();
         void Invalidate(bool invalidateChildren);
-        Object Invoke(Delegate method, Object[] args);
-        IAsyncResult BeginInvoke(Delegate method);
         /// <summary>
         /// GetChildAtPoint returns IControlItem here, a different type from the IControl that
         /// IPanel's GetChildAtPoint returns.
@@ -271,7 +286,6 @@
         void Invalidate(IRegion region, bool invalidateChildren);
         void Invalidate(IRectangle rc);
         void Invalidate(IRectangle rc, bool invalidateChildren);
-        Object Invoke(Delegate method);
         ISize GetPreferredSize(ISize proposedSize);
 
 
@@ -373,5 +387,115 @@
         event EventDisposed Disposed;
     }
 
+    /// <summary>
+    /// Runs work against a window on the thread that window belongs to. Only members of IOTDocument
+    /// are used, so every implementation of the interface is supported. The window is passed to the
+    /// work as its argument.
+    /// </summary>
+    public static class OTDocumentInvoker
+    {
+        /// <summary>
+        /// Runs the work and returns when it has finished. The work is called directly when
+        /// InvokeRequired is false and goes through Invoke otherwise.
+        /// </summary>
+        public static void Run(IOTDocument document, Action<IOTDocument> work)
+        {
+            if (document.InvokeRequired)
+            {
+                document.Invoke(work, new Object[] { document });
+            }
+            else
+            {
+                work(document);
+            }
+        }
+
+        /// <summary>
+        /// Like Run, but the window's layout is suspended while the work runs and a layout pass is
+        /// requested afterwards. Suspend, work and resume travel as one call, so nothing else on
+        /// the window's thread gets in between.
+        /// </summary>
+        public static void RunLayout(IOTDocument document, Action<IOTDocument> work)
+        {
+            Run(document, SuspendLayoutAround(work));
+        }
+
+        /// <summary>
+        /// Queues the work and returns at once. BeginInvoke is used even when the caller is already
+        /// on the window's thread, so posted work is queued in the same way from every thread.
+        /// </summary>
+        public static IAsyncResult Post(IOTDocument document, Action<IOTDocument> work)
+        {
+            return document.BeginInvoke(work, new Object[] { document });
+        }
+
+        /// <summary>
+        /// Like Post, with the layout handling of RunLayout. Layout is suspended when the queued
+        /// work starts, not when it is posted.
+        /// </summary>
+        public static IAsyncResult PostLayout(IOTDocument document, Action<IOTDocument> work)
+        {
+            return Post(document, SuspendLayoutAround(work));
+        }
+
+        /// <summary>
+        /// Reads a value from the window and waits for it. The choice between a direct call and
+        /// Invoke is the same as in Run.
+        /// </summary>
+        public static TResult Read<TResult>(IOTDocument document, Converter<IOTDocument, TResult> query)
+        {
+            if (document.InvokeRequired)
+            {
+                return (TResult)document.Invoke(query, new Object[] { document });
+            }
+            return query(document);
+        }
+
+        /// <summary>
+        /// Queues a query and returns at once. Pass the returned IAsyncResult to EndRead to collect
+        /// the value.
+        /// </summary>
+        public static IAsyncResult BeginRead<TResult>(IOTDocument document, Converter<IOTDocument, TResult> query)
+        {
+            return document.BeginInvoke(query, new Object[] { document });
+        }
+
+        /// <summary>
+        /// Collects the value of a query queued with BeginRead on the same window. TResult must be
+        /// the type the query returned; a different value type, such as long for an int, fails with
+        /// an InvalidCastException.
+        /// </summary>
+        public static TResult EndRead<TResult>(IOTDocument document, IAsyncResult asyncResult)
+        {
+            return (TResult)document.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Wraps the work in SuspendLayout and ResumeLayout. Missing work is refused here, because
+        /// the wrapper would otherwise hide it until it runs on the window's thread.
+        /// </summary>
+        private static Action<IOTDocument> SuspendLayoutAround(Action<IOTDocument> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            return delegate(IOTDocument target)
+            {
+                target.SuspendLayout();
+                try
+                {
+                    work(target);
+                }
+                finally
+                {
+                    // Also after a failure: changes made before it still need a layout pass.
+                    target.ResumeLayout(true);
+                }
+            };
+        }
+    }
+
 
 }
